The time-remaining estimate on installation progress jumps around. Each update divides the remaining points by the average rate since the estimate began, so a single quick or slow tick, or a new segment with a different pace, makes the figure swing from one update to the next. A progress dialog that shows this number looks unreliable. I want callers who create an updateable progress object to be able to ask for a steadier, smoothed estimate, with a setting for how much each new reading counts. Callers who ask for nothing should see exactly the estimates they get today.

Today CalculateTimeRemainingEstimate works from a single anchor. The first call that finds a non-zero progress records that percentage and the current time. Each later call takes the progress points gained since the anchor and divides them by the seconds that have passed, which gives a rate. It then divides the remaining points by that rate. The result is truncated to a long and written to EstimatedTimeRemaining, with one second as the floor. Nothing from one call carries into the next except the anchor, so every update is a fresh, raw figure.

That raw figure is noisy. ProgressPercentage moves in whole points, and with the segment chunking a point can arrive early or late. Early on, a one-point difference in progressPointsTaken is a large relative change in the rate. Later, a segment that runs faster or slower than the ones before shifts the rate, and the remaining-seconds figure follows at once. The estimate is correct on average, but a dialog that shows it redraws a different number on almost every tick.

The usual fix is exponential smoothing. Each new raw estimate is blended with the previous shown value: smoothed = factor × raw + (1 − factor) × previous. A factor of 1 means no smoothing at all. A factor such as 0.3 lets each reading move the estimate only part of the way, so a single outlier is damped, while a lasting change in pace still shows up within a few updates. This needs one number of state, which fits the way the class already keeps its anchor in private fields.

I considered two other approaches. One is to re-anchor at every Reset, so each segment estimates from its own start. That throws away history just when a new segment makes the rate least certain, and it would change results for every caller. The other is a sliding window of recent samples, which means storing a queue of time/progress pairs. That is more state and more code for an effect much like the single blended value. Smoothing the output keeps the present rate calculation untouched and only post-processes it.

The setting must be opt-in. The default factor is 1.0. With no previous value, the raw figure is used directly. With a previous value and a factor of 1, the blend is 1.0 × raw + 0.0 × previous, which is raw exactly in floating point because the previous value is finite. So the long the code truncates to, and the one-second floor, behave exactly as before for everyone who does not change the factor.

Callers get the setting in two ways. There is a public EstimateSmoothingFactor property, and a GetUpdateableProgressChangedEventArgs overload that takes the factor. The existing parameterless factory stays as it is. The constructor is private, so the factory is the natural entry point, and an overload keeps construction in one expression for the caller that owns the object. The handlers on the ProgressChanged event in MsiHelper receive these same objects, so the property is also readable from there. I am not adding the option to GetStaticProgressChangedEventArgs. Its documentation already says that object does not estimate, and smoothing a value that never updates means nothing.

The factor must be greater than 0 and no more than 1. Zero would freeze the estimate at its first value forever. A negative value or one above 1 would overshoot and could swing the estimate negative. The setter checks !(value > 0 && value <= 1), which also rejects NaN, because every comparison with NaN is false. It throws System.ArgumentOutOfRangeException. The file already qualifies System types in full, so no using directive is needed. The overload goes through the property, so it validates the same way.

State handling takes some care. The smoothed value belongs to one series of estimates from one anchor. If the anchor is set again, a previous value from an old series should not leak into the new one. So wherever the code sets the anchor, the stored value is cleared as well. That happens in the branch where mEstimateStartingPoint_Progress is zero, which, as the comment there notes, repeats until progress leaves zero. While Initializing is true the method reports null, and I clear the stored value there too, so the first estimate after initialization starts clean. Finished sets the shown time to zero and also clears the stored value, so that nothing stale remains if the object is ever used again.

Negative raw figures are the remaining edge case. If ProgressPercentage ever falls below the anchor, progressPointsTaken is negative and so is the rate. The quotient is then negative, and today it truncates to zero or below and shows one second. Blending a negative number into the running value would pull a later estimate down for several updates. So I clamp the raw figure at zero before blending. With the default factor a clamped zero still truncates to zero and shows one second, as before. The quotient cannot be infinite or NaN, because the outer condition already requires non-zero seconds and non-zero progress points.

Here is a worked case using the existing comment's numbers. The anchor is 20%, progress is now 35%, and 30 seconds have passed. That is 0.5 points per second with 65 points remaining, so the raw figure is 130 seconds. Under the present code, and under the new code at the default factor, EstimatedTimeRemaining becomes 130 seconds. With a factor of 0.5 and a previous smoothed value of 200 seconds, the new value is 0.5 × 130 + 0.5 × 200 = 165 seconds. That is stored and shown, and the next reading blends against 165.

Now a small outlier. Say progress jumps to 40% at the same 30 seconds. The rate becomes 20 / 30, about 0.667 points per second, with 60 points remaining, so the raw figure is 90 seconds. Today the dialog drops from 130 to 90 in one update. With a factor of 0.3 and 130 as the previous value, it shows 0.3 × 90 + 0.7 × 130 = 118 seconds. If the faster pace holds, later readings keep pulling it toward 90.

The comment next to the existing example needs a sentence about the smoothed case. The comment on the one-second floor stays true, since the floor is applied after smoothing. The field comments for the two new private fields say what 1.0 means and when the stored value is null. That way nobody later reads the default as "full smoothing".

A test should pin down several things. The parameterless factory reports a factor of 1, and two successive estimates equal their raw values. A factor of 0.5 gives the midpoint between the previous and raw figures. Values of 0, a negative value, anything above 1, and NaN all throw from both the property and the overload. The first estimate after the initializing phase or after re-anchoring ignores any earlier smoothed value. Driving the timestamps needs a way to control DateTime.Now, which the class does not offer. So such a test probably has to step through real time with short waits, or assert relations between the values rather than exact seconds.

@@ -12,6 +12,16 @@
         private int mCumulativeExpectedTickCount;
         private int mSegmentTicksElapsed;
         /// <summary>
+        /// The weight given to the newest raw time remaining estimate when it is blended with the previous
+        /// one. 1.0 means no smoothing: every estimate is taken exactly as it is calculated.
+        /// </summary>
+        private double mEstimateSmoothingFactor = 1.0d;
+        /// <summary>
+        /// The smoothed seconds to finish from the last estimate, or null if no estimate has been made since
+        /// the current estimate anchor was set.
+        /// </summary>
+        private double? mSmoothedSecondsToFinish;
+        /// <summary>
         /// The chunk for the initializing phase. The first Reset credits these 10 points to the
         /// accumulated progress, so initialization can move the bar at most from 0 to 10.
         /// </summary>
@@ -35,6 +45,27 @@
         public static MsiProgressChangedEventArgs GetUpdateableProgressChangedEventArgs()
         {
             return new MsiProgressChangedEventArgs();
+        }
+
+        /// <summary>
+        /// Creates a Progress changed event argument object that is updated as the installation proceeds,
+        /// with its time remaining estimate smoothed over successive updates.
+        /// </summary>
+        /// <param name="estimateSmoothingFactor">
+        /// The weight, greater than 0 and no more than 1, that each new time remaining estimate gets against
+        /// the previous one. Smaller values give a steadier but slower reacting estimate; 1 turns smoothing off.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="MsiProgressChangedEventArgs"/> class.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The smoothing factor is not greater than 0 and no more than 1.
+        /// </exception>
+        public static MsiProgressChangedEventArgs GetUpdateableProgressChangedEventArgs(double estimateSmoothingFactor)
+        {
+            MsiProgressChangedEventArgs args = new MsiProgressChangedEventArgs();
+            args.EstimateSmoothingFactor = estimateSmoothingFactor;
+            return args;
         }
 
         /// <summary>
@@ -106,6 +137,7 @@
         {
             this.ProgressPercentage = 100;
             this.EstimatedTimeRemaining = new System.TimeSpan(0);
+            mSmoothedSecondsToFinish = null;
         }
 
         private int CalculateSegmentProgressChunk()
@@ -171,6 +203,7 @@
             if (this.Initializing)
             {
                 this.EstimatedTimeRemaining = null;
+                mSmoothedSecondsToFinish = null;
                 return null;
             }
 
@@ -181,6 +214,8 @@
                 // on every call until progress moves off zero.
                 mEstimateStartingPoint_Progress = this.ProgressPercentage;
                 mEstimateStartingPoint_Time = System.DateTime.Now;
+                // A new anchor starts a new series, so no earlier smoothed estimate carries over.
+                mSmoothedSecondsToFinish = null;
             }
             else
             {
@@ -198,8 +233,24 @@
                     // the remaining progress points needed.
                     double remainingPoints = ((double)100 - (double)mEstimateStartingPoint_Progress - (double)progressPointsTaken);
                     // Example: anchored at 20%, now 35% after 30 s. That is 0.5 points per second,
-                    // 65 points remain, so the estimate is 130 s.
-                    long secondsToFinish = (long)(remainingPoints / (double)progressPointsPerSecond);
+                    // 65 points remain, so the estimate is 130 s. With a smoothing factor of 0.5 and a
+                    // previous smoothed estimate of 200 s, the shown estimate is 165 s instead.
+                    double rawSecondsToFinish = remainingPoints / (double)progressPointsPerSecond;
+                    // Falling progress gives a negative figure. It is treated as zero so it cannot drag
+                    // the smoothed estimate below zero; either way one second is shown below.
+                    if (rawSecondsToFinish < 0d)
+                    {
+                        rawSecondsToFinish = 0d;
+                    }
+
+                    // Blend with the previous estimate. With the default factor of 1 this is the raw
+                    // figure exactly.
+                    double smoothedSecondsToFinish = mSmoothedSecondsToFinish.HasValue
+                        ? (mEstimateSmoothingFactor * rawSecondsToFinish) + ((1d - mEstimateSmoothingFactor) * mSmoothedSecondsToFinish.Value)
+                        : rawSecondsToFinish;
+                    mSmoothedSecondsToFinish = smoothedSecondsToFinish;
+
+                    long secondsToFinish = (long)smoothedSecondsToFinish;
                     if (secondsToFinish > 0)
                     {
                         this.EstimatedTimeRemaining = System.TimeSpan.FromSeconds(secondsToFinish);
@@ -218,6 +269,31 @@
 
         #region Properties and Events
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the weight, greater than 0 and no more than 1, that each new time remaining estimate
+        /// gets against the previous one. Smaller values give a steadier but slower reacting estimate. The
+        /// default of 1 turns smoothing off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and no more than 1.
+        /// </exception>
+        public double EstimateSmoothingFactor
+        {
+            get { return mEstimateSmoothingFactor; }
+            set
+            {
+                if (!(value > 0d && value <= 1d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The estimate smoothing factor must be greater than 0 and no more than 1.");
+                }
+
+                mEstimateSmoothingFactor = value;
+            }
+        }
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
